When a long-hold note's tail shrinks to fewer than two path points, or its end time is no longer after its start time, the strip or the balls drawn for the earlier shape stay on screen. The note then shows a hold that its data no longer describes, which misleads anyone editing. A note with nothing to draw for either part should show nothing there.

Both mesh builders treat "nothing to draw" as "do nothing". In BuildTailMesh the guard on points.Count < 2 returns straight away, and in BuildTailBallMesh the guard on NoteData.EndTime <= NoteData.Time does the same. That is harmless only if the mesh filter is empty at that moment. The Mesh objects live in mTailMesh and mTailBallMesh and are created only when null, so geometry from an earlier build survives into the next call, and an early return leaves it displayed.

Take a strip that was built from three path points. The arrays are sized as points.Count * 2 vertices and 3 * 2 * (points.Count - 1) indices, so it holds 6 vertices and 12 indices. If the data then has one point, the present guard returns and those 12 indices keep being drawn. With the new lines the same call clears the mesh and leaves 0 vertices. For the balls, take Time 2 and EndTime 4, then move EndTime back to 2. The test 2 <= 2 holds, the method returns, and the old balls stay; with the new lines the ball mesh is emptied. A note with EndTime 4 still passes the guard exactly as it does today.

I want to clear the reused mesh and assign it to the filter before returning. Turning the renderer off would also hide the leftovers, but every successful build would then have to turn it on again, which adds state to keep in step. Destroying the mesh would work against the reuse that the null checks are there for. The assignment to sharedMesh matters as well as the clear: if the very first build of a note has nothing to draw, the filter may still hold whatever mesh its object came with, and clearing our own Mesh alone would not touch that.

The ball builder needs a small reordering. Its guard currently runs before the filter is fetched and before mTailBallMesh is created, so a clear placed there would hit a null mesh on a first call with a zero-length hold. I move the lookup and creation above the guard, which matches the order the strip builder already has. Both guard conditions stay as they are, so the boundary cases of exactly two points and of equal times are decided the same way as before. The comments that say the old contents are kept become false and have to be rewritten.

Key-point objects call OnTailMove and UpdateObjByData on this control, and those probably lead into both builders, so neither signature should change. A test should build a valid hold, reduce the tail to one point and expect a strip mesh with vertexCount 0, then do the same for the balls with EndTime equal to and below Time. It should also start from a fresh note with zero duration, and restore valid data afterwards to confirm that both parts come back.

@@ -140,10 +140,12 @@
             mTailMesh = new Mesh();
         Mesh mesh = mTailMesh;
         List<Vector2> points = NoteData.mTailPoints;
-        // With fewer than two points there is no segment to draw, and the mesh keeps what it held
-        // before.
+        // With fewer than two points there is no segment to draw. The mesh is reused, so it has to
+        // be emptied here, or the strip of the previous shape would stay on screen.
         if (points.Count < 2)
         {
+            mesh.Clear();
+            meshFilte.sharedMesh = mesh;
             return;
         }
         Vector3[] vertexs = new Vector3[points.Count * 2]; // 尾巴宽度两个点，关键点数量X2
@@ -205,15 +207,18 @@
     /// </summary>
     void BuildTailBallMesh()
     {
-        // Zero or negative durations are skipped, and the ball mesh stays as it was.
-        if (NoteData.EndTime <= NoteData.Time)
-        {
-            return;
-        }
         MeshFilter meshFilte = mTailBall.GetComponent<MeshFilter>();
         if (mTailBallMesh == null)
             mTailBallMesh = new Mesh();
         Mesh mesh = mTailBallMesh;
+        // Zero or negative durations have no balls. The reused mesh is emptied, so the balls of
+        // the previous duration do not stay on screen.
+        if (NoteData.EndTime <= NoteData.Time)
+        {
+            mesh.Clear();
+            meshFilte.sharedMesh = mesh;
+            return;
+        }
 
         // Balls are spaced one per visual grid step along the path; e.g. length 300,
         // GridPerVisualGrid 4 and a 12-grid span give interval 100 and (300/100)+1 = 4 quad slots.
